A smart relationship whose caption exists but holds only empty or whitespace text comes out of the view model factory with a blank caption. The cube dimension name is used only when the caption is missing altogether, so users can meet a relationship with nothing to identify it by. A blank description is likewise passed on as if it were real text. A blank caption should be treated like a missing one and show the cube dimension name, and a blank description should come through as null. This should hold for regular and reference smart relationships alike. Non-blank texts must stay exactly as written.

The two private overloads that build the smart view models both take their first argument from the caption's DefaultValue, with the cube dimension name behind a null-coalescing operator. The intent is plain: show the caption if there is one, otherwise the name the dimension has in the cube. The operator, however, only asks whether the value is null, and that is a narrower question than whether there is a caption to show.

There are three ways to have no usable caption here. The Caption object can be null, its DefaultValue can be null, or its DefaultValue can be a string with nothing readable in it. The null-conditional access and the coalescing handle the first two together. The third slips through, because an empty or all-whitespace string is not null, so it wins over CubeDimensionName.Value and becomes the caption of the view model.

Take a SmartRegularRelationship whose CubeDimensionName.Value is "Customer" and whose caption has an empty DefaultValue. Under the present lines the left side of the coalescing is the empty string, the right side is never consulted, and the view model gets an empty caption. Under the new lines the empty string first turns into null, the coalescing moves on, and the caption is "Customer". A DefaultValue of three spaces goes the same way: three spaces today, "Customer" afterwards.

The description has the same weakness in a milder form. It has no fallback, so a missing description already reaches the view model as null. A description of two spaces reaches it as two spaces, which means that "no description" has more than one representation. Whoever consumes the view model probably tests for null to decide whether to show the text, and would then show an empty area. Turning blank into null gives that state a single form, the one these lines already produce for a missing Description.

The smallest fix is a helper that maps a blank string to null and otherwise returns the string it was given. I call it NullIfBlank. It fits because both overloads already use null as the signal for absence: the caption keeps its coalescing operator and the description keeps its null. Only the definition of absent widens, and it widens in one spot for all four values.

I consider a helper that takes the caption and the fallback together and returns the right one. It reads well, but its arguments are evaluated before the call, so CubeDimensionName.Value would be read even when a good caption exists. Today it is read only when the caption is null. If some relationship carries a caption but no CubeDimensionName, that eager read would throw where nothing throws now. I do not know whether such a relationship can occur, and keeping the operator means I do not need to.

Another option is to refuse blank captions where they are entered or stored. That may be worth doing as well, but it would not help relationships that already hold one, and it belongs to the domain model rather than to this factory. Choosing the text to display is what these two overloads already do when they fall back to the cube dimension name, so the wider rule sits naturally beside the existing one.

I also think about going one step further and falling back to the pipeline's display name if the cube dimension name is blank too. The reference overload already reads ReferencedDimensionPipeline.Name.Display.Value for another argument, so it would be easy. I leave it out. A cube dimension without a name is probably not a valid state, and covering it up with a different name would hide a fault rather than correct a display problem.

For the blank test I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A caption made of spaces or a tab looks just as blank on a page as an empty one, so stopping at empty would leave half of the problem in place. The method also accepts null, so the null-conditional access can feed it directly, without a separate check for a missing Caption or Description.

The helper does not trim. A caption of " Sales " with a space at each end comes out as " Sales " under the present lines and still does under the new ones. Trimming might look tidier, but it would alter texts that people have written deliberately, and the need here is only to recognise text that says nothing. Returning the same string untouched keeps every caption and description with readable content as it is.

In both overloads I put the caption and description into locals before the constructor call. The view models take a run of arguments, some by position and some by name, and a nested call plus a coalescing inside that list would be harder to read. IsActive, InactiveReason and the id derived from the dimension pipeline do not depend on these texts, so those arguments keep their present values and positions.

For callers the signatures do not move. The controller passes CreateRelationshipDetails as a method group when it projects the semantic relationships, and that resolves as before, since the helper has its own name and is private. What callers can notice is what the task asks for: a blank caption is replaced by the cube dimension name, and a blank description arrives as null. A client that reads the description without allowing for null would already fail on relationships that have none.

The comments need to follow. The header says that smart relationships are built from their caption, description and dimension pipeline, which remains true but says nothing about what happens when the texts are blank. I state the rule there and on the public smart overload, since that is where a caller looks first. The private overloads get a short description each, because the reference one describes itself as having the same shape as the regular case, and the regular case has no summary stating what that shape is.

Tests should go through the public smart overload, once with a regular and once with a reference relationship, so that neither branch can drift from the other. For each, a null, an empty and a whitespace-only caption should all give the cube dimension name, and a caption such as " Sales " should come back unchanged, spaces included. The same inputs for the description should give null three times and then the original text. One more case with a proper caption and no cube dimension name would pin down that the fallback is read only when needed, provided the domain type allows building such a relationship.

@@ -5,7 +5,8 @@
  * relationships are given the pipeline, the primary key updater and both conversion updaters.
  * Many-to-many relationships receive the many-to-many updater, and reference relationships need
  * only the relationship itself. Smart relationships map to semantic view models built from their
- * caption, description and dimension pipeline.
+ * caption, description and dimension pipeline. A caption that is missing or blank is replaced by
+ * the cube dimension name, and a description that is missing or blank is passed on as null.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,11 @@
             return new ReferenceRelationshipViewModel(reference);
         }
 
+        /// <summary>
+        /// Builds the semantic view model of a smart relationship. The caption falls back to the cube
+        /// dimension name when the relationship has no caption or only a blank one. The description
+        /// is null when the relationship has no description or only a blank one.
+        /// </summary>
         public ISemanticRelationshipViewModel CreateRelationshipDetails(ISmartRelationship smartRelationship)
         {
             // Each case calls the private static overload selected by the lambda parameter's type,
@@ -113,11 +119,23 @@
             return CreateRelationshipDetails(relationship);
         }
         
+        /// <summary>
+        /// Takes the texts from the relationship itself and the id and name from its dimension
+        /// pipeline. The view model is always active.
+        /// </summary>
         private static SmartRegularRelationshipViewModel CreateRelationshipDetails(SmartRegularRelationship regular)
         {
+            // The cube dimension name is read only when there is no caption worth showing.
+            string caption =
+                NullIfBlank(regular.Caption?.DefaultValue) ??
+                regular.CubeDimensionName.Value;
+
+            // There is no fallback for the description; null tells the consumer that there is none.
+            string description = NullIfBlank(regular.Description?.DefaultValue);
+
             return new SmartRegularRelationshipViewModel(
-                regular.Caption?.DefaultValue ?? regular.CubeDimensionName.Value,
-                regular.Description?.DefaultValue,
+                caption,
+                description,
                 IsActive: true,
                 InactiveReason: null,
                 ((IHasDomainId)regular.DimensionPipeline).Id.ToString(),
@@ -126,17 +144,36 @@
         
         /// <summary>
         /// Has the same shape as the regular case, but the id and name come from the referenced
-        /// dimension pipeline. It is also always active.
+        /// dimension pipeline. It is also always active, and blank captions and descriptions are
+        /// treated as missing in the same way.
         /// </summary>
         private static SmartReferenceRelationshipViewModel CreateRelationshipDetails(SmartReferenceRelationship reference)
         {
+            string caption =
+                NullIfBlank(reference.Caption?.DefaultValue) ??
+                reference.CubeDimensionName.Value;
+
+            string description = NullIfBlank(reference.Description?.DefaultValue);
+
             return new SmartReferenceRelationshipViewModel(
-                reference.Caption?.DefaultValue ?? reference.CubeDimensionName.Value,
-                reference.Description?.DefaultValue,
+                caption,
+                description,
                 IsActive: true,
                 InactiveReason: null,
                 ((IHasDomainId)reference.ReferencedDimensionPipeline).Id.ToString(),
                 reference.ReferencedDimensionPipeline.Name.Display.Value);
         }
+
+        /// <summary>
+        /// Maps a text without any visible content to null, so that an empty or whitespace-only
+        /// caption or description counts as missing.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            // Any other text is returned exactly as written. Surrounding spaces are not trimmed,
+            // because only texts that say nothing at all are to be replaced.
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            return text;
+        }
     }
 }
